Saving a new follow-up visit plan takes two steps today. The caller must first ask for a plan number from the sequence, put it on the plan, and only then insert. If a caller forgets the first step, the plan is handed to the DAO with no plan number, even though updates and plan-number lookups depend on one.

Inserting a plan that has no plan number should give it the next number from the plan number sequence. The caller should be able to read that number off the plan afterwards. If the save fails, the plan should be left as it was handed in. Plans that already carry a number must be saved exactly as today.

InsertFollowupVisitPlan checks three things before calling Save on the DAO: the plan object, its patient id and its visit number. It never looks at strPlanNo. UpdateFollowupVisitPlan does reject a missing strPlanNo. GetFollowupVisitPlanList narrows to a single plan by PlanNo when one is given. So the plan number identifies a plan for both writing and reading. Yet the only way to get one is a separate call to FetchFollowupVisitPlanNo, which runs "select to_char(FOLLOWUP_VISIT_PLAN_NO_SEQ.NextVal) from dual" through ExecSql<string>. Nothing ties the two calls together. A caller that skips the fetch sends a plan with a null or empty number to Save, and what happens after that depends on the table's constraints.

The fix is for the insert to draw the number itself, and only when the plan arrives without one. I use string.IsNullOrEmpty as the test because GetFollowupVisitPlanList already uses it to decide whether a plan number filter is present. A plan carrying a number such as "880" therefore goes to Save untouched and uses up no sequence value. That keeps every existing caller that fetches first working exactly as today.

I draw the number through FetchFollowupVisitPlanNo rather than copying its SQL, so the sequence name and the to_char conversion stay in one place. I place that call before the try block around Save, not inside it. FetchFollowupVisitPlanNo already logs and wraps its own failures in CIHDDBException, so calling it inside the insert's try would log the same error twice and wrap the exception a second time. Outside the try, a sequence failure reaches the caller as the single CIHDDBException that the fetch produces.

There is one case the fetch does not cover: ExecSql returns without throwing but leaves the string empty. Saving in that case would bring back the very problem I am fixing. So I treat an empty result as a failure. I build an InvalidOperationException that names the sequence, log it with AddLog and throw it wrapped in CIHDDBException, the same way the file's other catch blocks report problems.

The drawn number is written onto clsFollowupVisitPlan.strPlanNo before Save. The DAO then persists it, and the caller can read it afterwards without another query. The method's return value stays the count reported by Save, so the contract in the doc comment is unchanged. I add a remarks line to that doc comment saying that a missing number is filled in.

A failed save needs thought. The sequence value is consumed no matter what; Oracle sequences do not roll back, so a gap in plan numbers is unavoidable. What I can control is the object. If Save throws after I set the number, the caller's plan would hold a number that exists in no row. A retry would then save that stale number, and other code might treat it as the number of a stored plan. So I remember the original value and whether I assigned one. In the catch, I put the original back before logging and rethrowing. A retry then draws a fresh number, and the caller sees its object as it handed it in. When the caller supplied the number, nothing is restored, because nothing was changed.

Take an example. A plan for patient "P001" with visit number 1 and a null strPlanNo goes to Save today with a null plan number. With the change, the fetch runs first. If the sequence yields 1024, strPlanNo becomes "1024", Save receives the plan with that number, and the caller reads "1024" back. If Save then throws, strPlanNo is null again and the CIHDDBException wrapping the DAO error propagates as before. A plan that already carries "880" behaves identically before and after the change: no fetch, the same Save, the same count.

Several comments need updating to stay true. The header says what the class does with plan numbers and should now mention the insert's behaviour. The comment in UpdateFollowupVisitPlan says insert does not check the plan number. It still does not reject a missing one, but it now fills one in, so I reword that comment. The comment in FetchFollowupVisitPlanNo notes that every call consumes a sequence value, which is worth extending: an insert without a number now triggers such a call too. The validator's checks and their order stay as they are, so callers that pass null arguments see the same CIHDDBInvalidParamExp names.

A test should pin down four things. First, inserting a plan with an empty strPlanNo leaves a non-empty number on the object, and listing by that patient and plan number finds the row. Second, inserting a plan that already has a number keeps that exact number. Third, two numberless inserts in a row receive different numbers. Fourth, when Save fails for a numberless plan, the plan's strPlanNo is back to its original empty value after the exception.

I probably should also check that strPlanNo on the data model is assignable from this assembly. The query path reads it freely and the model looks like a plain record, so I expect it is, but I will confirm it when I build.

@@ -1,6 +1,8 @@
 /*
  * Inserts, updates and lists follow-up visit plans, and draws new plan numbers from an Oracle
- * sequence, passing each request to the injected DAO. Each public method first checks its
+ * sequence, passing each request to the injected DAO. An insert whose plan carries no plan number
+ * first draws one from that sequence and writes it onto the plan; if the save then fails, the
+ * plan's original number is put back. Each public method first checks its
  * arguments through the validator set by SetValidate, which must be called beforehand. A failed
  * check throws CIHDDBInvalidParamExp naming the field. DAO exceptions are logged and rethrown
  * wrapped in CIHDDBException.
@@ -37,6 +39,8 @@
         /// </summary>
         /// <param name="clsFollowupVisitPlan">随访计划信息列表</param>
         /// <returns>小于0异常，等于0没有记录，大于0插入数量</returns>
+        /// <remarks>未填写随访计划序号时，先从序列取得序号并回写到随访计划信息；
+        /// 插入失败时恢复原序号。</remarks>
         public int InsertFollowupVisitPlan(
             IHDFollowupVisitPlan clsFollowupVisitPlan)
         {
@@ -50,6 +54,26 @@
             if(clsValidate.NullValueOfValidate(clsFollowupVisitPlan.nVisitNo))
                 throw(new CIHDDBInvalidParamExp("clsFollowupVisitPlan.nVisitNo"));
 
+            // A plan without a plan number gets the next value of the plan number sequence,
+            // written onto the plan so the caller can read it after the insert. The fetch runs
+            // outside the try below because it already logs and wraps its own failures.
+            string strOriginalPlanNo = clsFollowupVisitPlan.strPlanNo;
+            bool bPlanNoAssigned = false;
+            if (string.IsNullOrEmpty(strOriginalPlanNo))
+            {
+                string strNewPlanNo = string.Empty;
+                FetchFollowupVisitPlanNo(ref strNewPlanNo);
+                if (string.IsNullOrEmpty(strNewPlanNo))
+                {
+                    Exception expNoPlanNo = new InvalidOperationException(
+                        "FOLLOWUP_VISIT_PLAN_NO_SEQ returned no plan number");
+                    AddLog(expNoPlanNo);
+                    throw (new CIHDDBException(expNoPlanNo));
+                }
+                clsFollowupVisitPlan.strPlanNo = strNewPlanNo;
+                bPlanNoAssigned = true;
+            }
+
             int nRecordCount = 0;
             try
             {
@@ -58,6 +82,10 @@
             }
             catch (Exception exp)
             {
+                // A number drawn by this call is taken back off the plan, so the caller's object
+                // is left as it was handed in and a retry draws a fresh number.
+                if (bPlanNoAssigned)
+                    clsFollowupVisitPlan.strPlanNo = strOriginalPlanNo;
                 AddLog(exp);
                 throw (new CIHDDBException(exp));
             }
@@ -75,7 +103,8 @@
         {
             if (clsValidate.NullValueOfValidate(clsFollowupVisitPlan))
                 throw (new CIHDDBInvalidParamExp("clsFollowupVisitPlan"));
-            // Update also requires the plan number, which insert does not check.
+            // Update requires the plan number; insert instead draws one from the sequence when
+            // it is missing.
             if (clsValidate.NullValueOfValidate(clsFollowupVisitPlan.strPlanNo))
                 throw(new CIHDDBInvalidParamExp("clsFollowupVisitPlan.strPlanNo"));
             if(clsValidate.NullValueOfValidate(clsFollowupVisitPlan.strPatientId))
@@ -162,7 +191,8 @@
             string strSql = string.Empty;
 
             // to_char turns the sequence value into text so it can be read through
-            // ExecSql<string>; every call consumes one sequence value.
+            // ExecSql<string>; every call consumes one sequence value, including the call that
+            // InsertFollowupVisitPlan makes for a plan that arrives without a plan number.
             strSql = "select to_char(FOLLOWUP_VISIT_PLAN_NO_SEQ.NextVal) "
                    + "from dual ";
             try
